The Connections menu checks are looser than they look. `texts.Skip(sysPorts)` accepts a port listed anywhere from the UNUSED SYSTEM PORTS header to the end of the menu. `Take(2)` after CONNECTIONS ignores any extra or duplicated entry. Nothing checks that a scanned port leaves the unused list.

Scanning added ports is also untested. `UnlockCodeAddsFactoryTabAndEnablesScanning` only asserts that `mnuItmSCANADDEDPORTS` is enabled, so a device plugged in after the first scan is never shown being picked up.

The tests should check which section each port is listed in, and should cover a port added while the form runs, both before and after unlocking.

Today `MenuTexts` gives the texts of the available Connections items in menu order. The tests then work out positions by hand. `ConnectionsListShowsNoneThenUnusedPorts` takes `Array.IndexOf(texts, "UNUSED SYSTEM PORTS:")` and checks `Contains` against `texts.Skip(sysPorts)`, which is the header plus everything after it. `ScanListsEachDeviceAsModelSerialPort` takes `texts.Skip(connections + 1).Take(2)`, which is exactly two entries after CONNECTIONS, and sorts them.

Both reads are weaker than the comments claim. A port that turned up under both CONNECTIONS and UNUSED SYSTEM PORTS would pass. So would a third connected entry, or a stale entry left behind the first two.

Take a scan that leaves the menu as "CONNECTIONS:", "Gateway 7 (/dev/ttyUSB1)", "Node 9 (/dev/ttyUSB0)", "UNUSED SYSTEM PORTS:", "/dev/ttyUSB0". The present lines pass: `Take(2)` sees the two devices and the unused section is never looked at. That menu is wrong, because a connected port is still offered as unused.

The other gap is the "scan added ports" path. The only mention of `mnuItmSCANADDEDPORTS` is an `Enabled` assertion after `Unlock`. `PortAdded` appears only in `PortThatFailsToOpenIsNotMarkedConnected`, and that test opens the port directly rather than scanning it. So no test shows a device that appears after the first scan getting connected while the first two stay connected.

I want one reading of the menu that every test can share: the entries under a given header, up to the next header. The file's opening comment already says header entries mark where each section starts, and both headers in use end in ':'. Device entries such as "Node 9 (/dev/ttyUSB0)" and port names such as "/dev/ttyUSB0" do not. So a `Section` helper can end a section at the next text ending in ':'. It can also drop empty or null texts, which is probably what separators give.

If the header is missing, `SkipWhile` runs to the end and the result is empty. `Contains` checks then fail instead of passing by accident. The alternative is a tailored `Skip`/`Take` in each test, which is what makes the present checks fragile.

With the helper, `ConnectionsListShowsNoneThenUnusedPorts` looks for ttyUSB0 and ttyUSB1 inside the unused section rather than anywhere after its header. I keep the `texts[IndexOf + 1] == "NONE"` check as it is. Next to it I assert that the whole CONNECTIONS section equals `{ "NONE" }`, so nothing else can be listed before a scan.

In the scan test, the devices come from the CONNECTIONS section and must number exactly two. They are still sorted so the Gateway comes first, and the two regexes stay unchanged. After that, ttyUSB0 and ttyUSB1 must not appear in the unused section. For the example menu above, the new lines fail on that last check, where the old ones passed.

One risk with the count: if the form put some other non-header item between CONNECTIONS and the next header, the count would be off. Since `mnuItmNO_CONNECTIONS` takes that slot before a scan, the section probably holds only connections, but I keep this in mind.

`DisconnectClosesTheDeviceAndShowsNoneWhenNoneIsLeft` gets two section checks. After ttyUSB0 is disconnected, no CONNECTIONS entry may mention "/dev/ttyUSB0". After both are disconnected, the section must be exactly `{ "NONE" }`. The existing check that `mnuItmNO_CONNECTIONS` is `Available` says the placeholder is shown. The new one also says nothing stale is shown beside it.

For the added-port tests, the file's convention needs thought. A StandIn created beside the FormHost exists from the start, and the form is disposed first. A port that should appear later has to be created inside the FormHost block, as `PortThatFailsToOpenIsNotMarkedConnected` already does with ttyUSB3. In that layout the stand-in goes away before the form, so any connection to it should be closed first. I update the opening comment to describe this second pattern and mention `Section`, and I extend the class summary to cover ports added while the form runs.

The first new test needs no unlock. It creates a stand-in on /dev/ttyUSB2 and calls `host.Cc.PortAdded()` on the form thread. Then it checks three things: the port is listed under UNUSED SYSTEM PORTS, no CONNECTIONS entry mentions it, and its handle is not connected.

I use ttyUSB2 with the three-argument StandIn constructor, the same form the ttyUSB3 test uses. ttyUSB2 is also used by the incompatibility test with a fourth argument, but that stand-in is disposed with its own test, and the tests do not run in parallel.

The second new test unlocks and scans, then adds the same stand-in, calls `PortAdded` and clicks `mnuItmSCANADDEDPORTS`. Waiting only for `scanBusy` to be false right after `Click` could succeed before the scan has even started. That is why `host.Scan` waits for the flag to rise first.

So I first wait up to 60000 ms for the ttyUSB2 handle to report connected, then for `scanBusy` to fall. After that the test checks:
- CONNECTIONS has three entries, one of them matching `^Node \d+ \(/dev/ttyUSB2\)$`.
- ttyUSB0 and ttyUSB1 are still connected.
- The progress bar is hidden, as in the full-scan test.

To close, the test selects ttyUSB2 and checks the connection label and model. `Select`'s own wait only checks that `lblMODEL` is not "--", which may already hold after the scan, so I also wait for `lblCONNECTION` to read "/dev/ttyUSB2". Then it clicks Disconnect and asserts the handle is no longer connected before the stand-in is disposed.

No existing assertion is removed or weakened, and nothing outside the test file changes. The new code uses `Regex.IsMatch`, whose namespace is already imported, and xUnit's predicate overloads of `Contains` and `DoesNotContain`. Everything else it calls on the host (`Ui`, `Click`, `Select`, `Handle`, `Text`, `Get`, `WaitFor`, `Cc.PortAdded`, `Cc.scanBusy`) is already used in this file in the same way.

@@ -2,9 +2,12 @@
  * Drives MainForm's device handling through FormHost, one fresh form per test. Most tests unlock
  * factory mode and scan, then click menu items and buttons on the form's thread and read controls
  * back. MenuTexts is the shared way to read the Connections menu, where header entries mark where
- * each section starts. A test that needs an extra device creates a StandIn beside the FormHost,
- * and the using block disposes the form first. Test parallelization is off for the assembly, so
- * the tests take turns on the same serial ports.
+ * each section starts, and Section picks out the entries of one section. A test that needs an
+ * extra device from the start creates a StandIn beside the FormHost, and the using block disposes
+ * the form first. A device that has to appear after the form has started gets a StandIn inside
+ * the FormHost block instead, announced with PortAdded and disconnected again before its own block
+ * ends. Test parallelization is off for the assembly, so the tests take turns on the same serial
+ * ports.
  */
 using System;
 using System.Linq;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// The connections menu, scanning, the factory record and generic ports on the stand-in Node
-    /// (/dev/ttyUSB0) and Gateway (/dev/ttyUSB1) that test.sh starts.
+    /// (/dev/ttyUSB0) and Gateway (/dev/ttyUSB1) that test.sh starts, plus ports that are added
+    /// while the form is running.
     /// </summary>
     public class DeviceTests
     {
@@ -37,18 +41,31 @@
             return texts;
         });
 
+        /// <summary>
+        /// Returns the entries listed under the given header, up to the next header (an entry
+        /// ending in ':'). Separators have no text and are left out. A missing header gives an
+        /// empty array, so Contains checks against it fail rather than pass by accident.
+        /// </summary>
+        static string[] Section(string[] texts, string header) => texts
+            .SkipWhile(t => t != header).Skip(1)
+            .TakeWhile(t => t == null || !t.EndsWith(":"))
+            .Where(t => !string.IsNullOrEmpty(t)).ToArray();
+
         [Fact]
         public void ConnectionsListShowsNoneThenUnusedPorts()
         {
             using (FormHost host = new FormHost())
             {
                 string[] texts = MenuTexts(host);
-                int sysPorts = Array.IndexOf(texts, "UNUSED SYSTEM PORTS:");
+                string[] unused = Section(texts, "UNUSED SYSTEM PORTS:");
                 // Nothing is connected before a scan, so the entry right after the CONNECTIONS
-                // header must be the NONE placeholder.
+                // header must be the NONE placeholder, and it is the only entry there.
                 Assert.Equal("NONE", texts[Array.IndexOf(texts, "CONNECTIONS:") + 1]);
-                Assert.Contains("/dev/ttyUSB0", texts.Skip(sysPorts));
-                Assert.Contains("/dev/ttyUSB1", texts.Skip(sysPorts));
+                Assert.Equal(new[] { "NONE" }, Section(texts, "CONNECTIONS:"));
+                // Both ports must be listed in the unused section itself, not merely somewhere
+                // after its header.
+                Assert.Contains("/dev/ttyUSB0", unused);
+                Assert.Contains("/dev/ttyUSB1", unused);
             }
         }
 
@@ -83,14 +100,74 @@
                 // Scan waits up to 5 s for scanBusy to rise, then up to 60 s for it to fall.
                 host.Scan();
                 string[] texts = MenuTexts(host);
-                int connections = Array.IndexOf(texts, "CONNECTIONS:");
-                // Takes the two entries after the header and sorts them, so the Gateway comes
-                // first whatever order the scan listed them in.
-                string[] devices = texts.Skip(connections + 1).Take(2).OrderBy(t => t).ToArray();
+                // Takes the entries under the header and sorts them, so the Gateway comes first
+                // whatever order the scan listed them in. Exactly the two stand-ins are connected.
+                string[] devices = Section(texts, "CONNECTIONS:").OrderBy(t => t).ToArray();
+                Assert.Equal(2, devices.Length);
                 Assert.Matches(new Regex(@"^Gateway \d+ \(/dev/ttyUSB1\)$"), devices[0]);
                 Assert.Matches(new Regex(@"^Node \d+ \(/dev/ttyUSB0\)$"), devices[1]);
+                // A connected port is listed once, under CONNECTIONS, and no longer as unused.
+                string[] unused = Section(texts, "UNUSED SYSTEM PORTS:");
+                Assert.DoesNotContain("/dev/ttyUSB0", unused);
+                Assert.DoesNotContain("/dev/ttyUSB1", unused);
                 // The progress bar must be hidden again once the scan has ended.
                 Assert.False(host.Ui(() => host.Get<ToolStripProgressBar>("prgBarDEVICE_PROGRESS").Visible));
+            }
+        }
+
+        [Fact]
+        public void AddedPortIsListedAsUnusedBeforeItIsScanned()
+        {
+            using (FormHost host = new FormHost())
+            {
+                using (new StandIn("/dev/ttyUSB2", "Node", "3003"))
+                {
+                    // Without an unlock nothing scans the new port, so it only joins the list of
+                    // unused ports.
+                    host.Ui(() => host.Cc.PortAdded());
+                    string[] texts = MenuTexts(host);
+                    Assert.Contains("/dev/ttyUSB2", Section(texts, "UNUSED SYSTEM PORTS:"));
+                    Assert.DoesNotContain(Section(texts, "CONNECTIONS:"), t => t.Contains("/dev/ttyUSB2"));
+                    Assert.False(host.Handle("/dev/ttyUSB2").IsConnected());
+                }
+            }
+        }
+
+        [Fact]
+        public void ScanAddedPortsConnectsTheNewDeviceAndKeepsTheOthers()
+        {
+            using (FormHost host = new FormHost())
+            {
+                host.Unlock();
+                host.Scan();
+                using (new StandIn("/dev/ttyUSB2", "Node", "3003"))
+                {
+                    host.Ui(() => host.Cc.PortAdded());
+                    host.Click("mnuItmSCANADDEDPORTS");
+                    // Waiting for scanBusy alone could pass before the scan has started, so the
+                    // new device being connected is what shows the scan reached it.
+                    FormHost.WaitFor(() => host.Handle("/dev/ttyUSB2").IsConnected(), 60000);
+                    FormHost.WaitFor(() => !host.Cc.scanBusy, 60000);
+
+                    string[] devices = Section(MenuTexts(host), "CONNECTIONS:");
+                    Assert.Equal(3, devices.Length);
+                    Assert.Contains(devices, t => Regex.IsMatch(t, @"^Node \d+ \(/dev/ttyUSB2\)$"));
+                    // The devices from the first scan stay connected.
+                    Assert.True(host.Handle("/dev/ttyUSB0").IsConnected());
+                    Assert.True(host.Handle("/dev/ttyUSB1").IsConnected());
+                    Assert.False(host.Ui(() => host.Get<ToolStripProgressBar>("prgBarDEVICE_PROGRESS").Visible));
+
+                    // Select's own wait may already be satisfied by the label left from the scan,
+                    // so the connection label is what shows the new device is selected.
+                    host.Select("/dev/ttyUSB2");
+                    FormHost.WaitFor(() => host.Text("lblCONNECTION") == "/dev/ttyUSB2");
+                    Assert.Equal("Node", host.Text("lblMODEL"));
+
+                    // Disconnect before the stand-in goes away, so the form does not keep a port
+                    // open whose other end is gone.
+                    host.Click("btnDISCONNECT");
+                    Assert.False(host.Handle("/dev/ttyUSB2").IsConnected());
+                }
             }
         }
 
@@ -224,10 +301,15 @@
                 // The NONE placeholder appears only after the last connected device is
                 // disconnected, not while ttyUSB1 remains.
                 Assert.False(host.Ui(() => host.Get<ToolStripMenuItem>("mnuItmNO_CONNECTIONS").Available));
+                // The disconnected device is no longer listed under CONNECTIONS.
+                Assert.DoesNotContain(Section(MenuTexts(host), "CONNECTIONS:"), t => t.Contains("/dev/ttyUSB0"));
 
                 host.Select("/dev/ttyUSB1");
                 host.Click("btnDISCONNECT");
                 Assert.True(host.Ui(() => host.Get<ToolStripMenuItem>("mnuItmNO_CONNECTIONS").Available));
+                // With both devices disconnected, the placeholder is all that is left under the
+                // header.
+                Assert.Equal(new[] { "NONE" }, Section(MenuTexts(host), "CONNECTIONS:"));
             }
         }
 
